Slices always come back with the biggest buckets first, so a year, decade or rating slice cannot be read as a timeline or a star scale. Callers should be able to ask for newest or highest first, alphabetical for genre and mood, with today's order as the default.

Compute ranks its buckets with three keys: the missing bucket goes last, then larger album counts come first, then the value text breaks ties. That is a sensible popularity ranking for genres, but years, decades and stars have an order of their own, and nothing in the parameter list lets a caller ask for it. If 1998 has 12 albums, 2010 has 3, 2021 has 5 and Unknown has 20, the year slice today reads 1998, 2021, 2010, Unknown, which is no use as a timeline.

I add an optional last parameter, byValue, which defaults to false. Only the middle key changes: it is the album count as now, or a number read from the bucket's value when byValue is true. The example then reads 2021, 2010, 1998, Unknown, and without the argument it stays as it is. Re-sorting in the caller would probably come too late, because topN most likely cuts the list by this same order; a timeline wants the newest values in front, not the most popular ones rearranged.

Sorting by the text alone would be shorter, but it compares digits as characters: in descending order a year of 987 would land ahead of 1998. It would also force one direction on every field, while genres read best from A to Z. So the helper parses a number for year, decade and rating, dropping the trailing "s" of a decade, and returns 0 for any other field. Genre and mood buckets then all tie on that key and fall through to the existing alphabetical one. Checking the field first also keeps a genre that happens to be called "80s" from being treated as a number.

The missing bucket needs no extra care, since its key still comes first; "Unrated" parses to 0 but is already last. Existing calls compile unchanged thanks to the default. Tests should pin the year example in both modes, decades running 2010s before 1990s, ratings running 5 before 4 whatever their counts, and genres in alphabetical order when byValue is true.

@@ -44,7 +44,8 @@
             string by,
             int topN,
             int preview,
-            Func<string, string> moodChannelOf)  // track url -> mood channel; null = none
+            Func<string, string> moodChannelOf,  // track url -> mood channel; null = none
+            bool byValue = false)                // true = order by value instead of album count
         {
             if (Array.IndexOf(Fields, by) < 0)
                 throw new ArgumentException("unknown slice field: " + by, "by");
@@ -68,7 +69,7 @@
 
             var ranked = groups.Select(kv => new { Value = kv.Key, List = kv.Value })
                 .OrderBy(x => string.Equals(x.Value, missing, StringComparison.OrdinalIgnoreCase) ? 1 : 0)
-                .ThenByDescending(x => x.List.Count)
+                .ThenByDescending(x => byValue ? ScaleOf(x.Value, by) : x.List.Count)
                 .ThenBy(x => x.Value, StringComparer.OrdinalIgnoreCase)
                 .ToList();
             r.Total = ranked.Count;
@@ -97,6 +98,18 @@
             return r;
         }
 
+        /// <summary>
+        /// The number a year, decade ("2010s") or rating bucket sorts by when
+        /// ordering by value. Other fields have no scale → 0, which leaves
+        /// them in alphabetical order.
+        /// </summary>
+        private static int ScaleOf(string value, string by)
+        {
+            if (by != "year" && by != "decade" && by != "rating") return 0;
+            int n;
+            return int.TryParse(value.TrimEnd('s'), NumberStyles.None, CultureInfo.InvariantCulture, out n) ? n : 0;
+        }
+
         private static long AddedTicks(AlbumIndex.AlbumEntry a)
         {
             return DateAddedParser.Ticks(a == null ? null : a.DateAdded);
